The list's positional members don't keep the IList/ICollection contract. An index below zero or past the last row goes straight to the handler. There a -1 already has a special meaning, so Insert(-1, x) quietly appends, and RemoveAt(-1) turns into a remove-by-value of null. CopyTo does nothing at all, so anything that copies the list into an array, such as building an ArrayList from it, gets only nulls. Bad indexes should fail with the usual out-of-range error before any data changes, and CopyTo should really copy the rows.

The class turns every IList call into a Handler* call keyed by _name. The comments in Add and Remove show that the handler reads an index of -1 as a sentinel. HandlerAdd with -1 means "append rather than insert at a position", and HandlerRemove with -1 means "find the row by value". Insert and RemoveAt pass the caller's index through unchanged, so a caller's -1 cannot be told apart from the sentinel.

For Insert, a negative index is a caller error, but the list takes it as a request to append. With three rows, Insert(-1, x) today calls HandlerAdd(_name, -1, x, true), and the row lands at the end. The contract for IList.Insert says this should throw ArgumentOutOfRangeException. RemoveAt(-1) is worse. It calls HandlerRemove(_name, -1, null, true), which by the comment in Remove means "find the row whose value is null". Depending on the data, that probably removes a different row or none, and the caller is never told.

The indexer and the upper bounds have the same gap. this[5] on a three-row list passes 5 straight to HandlerGetItem or HandlerSetItem. Nothing in this class checks the value, so what happens depends on the handler. The surface IList promises should not depend on that. Bound controls and other framework code expect ArgumentOutOfRangeException, and the setter is where a wrong index can corrupt data.

CopyTo is the other half of the problem. It has an empty body. ICollection.CopyTo is how the base class library snapshots a collection. The ArrayList constructor that takes an ICollection, for example, sizes its buffer from Count and then calls CopyTo. With this list, such a copy has the right length and every slot null. Count is backed by _rows, so the length looks plausible and the missing data is easy to miss.

I want one private check that every positional member calls before it reaches the handler. It takes the index and a flag that says whether the position just past the end is allowed. Get, set and RemoveAt need 0 ≤ index < Count. Insert needs 0 ≤ index ≤ Count, because inserting at Count is a legitimate append by position. Putting the bounds in one place keeps the four members consistent and makes the rule that negatives never reach the handler easy to check.

The check reads Count, not _rows. Count is virtual, and a subclass that reports a different row count would expect index checks to follow it. The Count comment already says GetEnumerator sizes its walk from this value, and I extend that comment to say the index checks use it too, so the coupling stays documented.

One option is to stop the collision at its root by giving the handler a different sentinel. But the sentinel belongs to the base Handler* methods, which probably have other callers, and changing what -1 means there is a protocol change outside this class. Checking at the IList boundary fixes the surface this class owns and leaves the handler's meaning of -1 alone. Add and Remove keep passing -1 on purpose, exactly as their comments say.

Another option is to check only for negatives and let the handler deal with large indexes. That would fix the sentinel collision but still make the out-of-range behaviour depend on the handler. Checking both ends costs one comparison more and gives callers a predictable exception. The exception is ArgumentOutOfRangeException with parameter name "index" and the bad value attached, matching what List<T> and ArrayList throw.

For CopyTo I follow the usual ICollection rules. A null array throws ArgumentNullException. An array with more than one dimension throws ArgumentException. A negative index throws ArgumentOutOfRangeException. If array.Length - index is smaller than Count, it throws ArgumentException. Only after these checks does it loop from 0 to Count - 1, setting array[index + i] to this[i]. I go through the indexer, not HandlerGetItem, so a subclass that overrides the indexer is copied the same way it is read. The indexer's own check always passes inside that loop.

Here is a worked case. With three rows a, b, c, CopyTo(new object[5], 1) today leaves the array as null, null, null, null, null. Under the new code it becomes null, a, b, c, null. CopyTo(new object[2], 0) today silently does nothing. Under the new code it throws ArgumentException, because 2 - 0 is less than 3.

Edge cases follow from the comparisons. On an empty list, Insert(0, x) passes because the limit is Count, which is 0. RemoveAt(0) and this[0] throw because their limit is Count - 1, which is -1. CopyTo of an empty list into an empty array at index 0 passes, since 0 - 0 is not less than 0, and copies nothing. An index past the end of the destination array makes array.Length - index negative, so the size check rejects it. If the array's element type can't hold a row, SetValue throws partway through. That matches what ArrayList does, and I don't try to roll the copy back.

The class summary says item access, insert and remove go through the Handler* methods. That stays true, but I add a sentence that positional members reject out-of-range indexes first and that CopyTo copies rows. The comments in Add and Remove stay accurate as they are, because those members still pass -1 on purpose.

Nothing changes for callers that pass valid indexes. Those calls reach the same Handler* method with the same arguments as before, including Insert at Count. Add, Remove, Clear, Contains, IndexOf and the change notification are untouched. The only new outcomes are exceptions for indexes that were already wrong, and real data where CopyTo used to leave nulls.

Tests should check the following. Insert(-1, x) and RemoveAt(-1) throw ArgumentOutOfRangeException and leave Count unchanged. this[Count] throws for both get and set. Insert(Count, x) still works. CopyTo into an offset slice gives the rows in order, and the null-array, negative-index and too-small-array cases throw the documented exception types. An ArrayList built from the list holds the same items as walking it with GetEnumerator.

@@ -8,7 +8,10 @@
   /// <summary>
   /// List view over one named data set: item access, insert, remove and clear all go through the
   /// base Handler* methods keyed by _name. Only change notification is supported; sorting,
-  /// searching and new-row creation are not.
+  /// searching and new-row creation are not. Positional members (the indexer, Insert, RemoveAt)
+  /// reject indexes outside the list with ArgumentOutOfRangeException before calling the handler,
+  /// so a caller's -1 is never mistaken for the handler's own -1 sentinel. CopyTo copies the rows
+  /// into the target array.
   /// </summary>
   public class DataBoundListHandler : DataBoundHandler, IList, IBindingList {
     public virtual event ListChangedEventHandler ListChanged {
@@ -166,9 +169,11 @@
     public virtual object this[int index] {
 
       get {
+        CheckIndex(index, false);
         return HandlerGetItem(_name, index);
       }
       set {
+        CheckIndex(index, false);
         HandlerSetItem(_name, index, value, true);
       }
     }
@@ -181,6 +186,9 @@
 
     public virtual void Insert(int index, object value)
 {
+      // Inserting at Count is allowed and appends by position; anything outside 0..Count is
+      // rejected here so a negative index cannot reach the handler as the append sentinel.
+      CheckIndex(index, true);
       HandlerAdd(_name, index, value, true);
     }
 
@@ -193,6 +201,8 @@
 
     public virtual void RemoveAt(int index)
 {
+      // A negative index must not reach the handler, where -1 means "find the row by value".
+      CheckIndex(index, false);
       HandlerRemove(_name, index, null, true);
     }
 
@@ -222,12 +232,29 @@
 
     public virtual int Count {
       get {
-        // _rows is the row count kept by the base handler, and GetEnumerator sizes its walk from
-        // this value.
+        // _rows is the row count kept by the base handler; GetEnumerator sizes its walk from
+        // this value, and the index checks and CopyTo use it as the upper bound.
         return _rows;
       }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless index lies within the current rows. With
+    /// allowEnd, index may also equal Count, the position just past the last row that Insert
+    /// accepts. Negative values are always rejected so they never reach the handler, where -1
+    /// already means "append" or "find by value".
+    /// </summary>
+    private void CheckIndex(int index, bool allowEnd)
+{
+      int limit = allowEnd ? Count : Count - 1;
+      if (index < 0 || index > limit) {
+        throw new ArgumentOutOfRangeException(
+        "index", 
+        index, 
+        "Index is outside the bounds of the list.");
+      }
+    }
+
     public virtual bool IsSynchronized {
       get {
         return false;
@@ -242,6 +269,29 @@
 
     public virtual void CopyTo(Array array, int index)
 {
+      if (array == null) {
+        throw new ArgumentNullException("array");
+      }
+      if (array.Rank != 1) {
+        throw new ArgumentException(
+        "Only single-dimensional arrays are supported.", 
+        "array");
+      }
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException(
+        "index", 
+        index, 
+        "Index must not be negative.");
+      }
+      int count = Count;
+      if (array.Length - index < count) {
+        throw new ArgumentException(
+        "The destination array is too small to hold the list from the given index.", 
+        "array");
+      }
+      for (int i = 0; i < count; i++) {
+        array.SetValue(this[i], index + i);
+      }
     }
 
     public virtual IEnumerator GetEnumerator()
